The main page gives no insight into its own lifecycle while the game is running. When the back key is pressed, nothing records whether the game treated it as an undo or let the page close. Nothing records when ads are started or stopped as the page is shown or left, or whether the frame rate counter was switched off. When something goes wrong around back handling or ad requests, the debug output has nothing to go on. The page should report these events to the debug output in development builds, and release builds should behave exactly as they do now.

Today the page does several things that matter at run time and says nothing about any of them. The constructor switches off the frame rate counter when a debugger is attached, sets Pub and Adspace and calls StartAds. OnNavigatedTo calls StartAds again and OnNavigatedFrom calls StopAds. OnBack hands the CancelEventArgs to Sol.OnBack, which decides whether the back key becomes an undo or the page is left. None of these decisions leave a trace, so the debug output cannot answer questions like "did the game cancel that back press?" or "were ads restarted after returning to the page?".

The back handler is the most important case. Its whole job is a decision made elsewhere: after Sol.OnBack returns, e.Cancel tells whether the game kept the page or let navigation go ahead. Reading e.Cancel before and after the call and writing both out makes that decision visible without touching how it is made.

I want one small private helper on the page rather than scattered Debug.WriteLine calls. It prefixes each line with the page name and a time of day with milliseconds, so these lines can be told apart from the game's own output and lined up against each other. It takes a format string and arguments. I mark it with [Conditional("DEBUG")]. Debug.WriteLine is already dropped from release builds, but the helper's own call, the string.Format and the boxing of e.Cancel would still run. With the attribute the compiler removes every call site in release, so shipping behaviour and cost stay exactly as they are. That needs using System.Diagnostics, and DateTime needs using System. The existing fully qualified System.Diagnostics.Debugger.IsAttached keeps working as written.

I considered wrapping StartAds and StopAds in try/catch blocks that log and rethrow. That would change the shape of three methods for failures nobody has seen, and a rethrow still surfaces the exception in the debugger anyway. Plain event lines before each ad call are enough to show the order of starts and stops, and they leave the error handling as it is.

The log lines cover the page's own lifecycle. In the constructor, one line goes inside the debugger branch to note that the counter was switched off, and one goes just before the first StartAds. OnLoaded gets a single line, and its summary changes, because "nothing to set up" is still true but the method now records the load. The navigation overrides log e.Uri together with the ad action. In OnNavigatedTo that is the page being shown. In OnNavigatedFrom it is the destination, so the wording says "to". A null Uri just formats as empty, and string.Format does not choke on it. No message text contains braces apart from real placeholders. The back messages after the call are literal strings without arguments, so they are safe to pass as the format.

Take a back press where the game has a move to undo. Today the game undoes the move and e.Cancel becomes true inside Sol.OnBack, and the output window stays empty. With the new lines a debug build writes a line ending in "Back key pressed, passing to game (cancel before: False)" and then "Back key consumed by game as undo, page stays". If the game has nothing to undo and leaves e.Cancel false, the second line reads "Back key not consumed, page will be left". It is followed by a "Navigated from page to …, stopping ads" line from OnNavigatedFrom. In a release build both presses produce nothing, as before.

No names that other code relies on change. Sol, the page type and the overrides all stay, so code that reaches Sol through the root frame's content keeps working unchanged. The order of calls inside each method is unchanged: the log lines only sit before or after the existing calls.

There is little to assert in a unit test, since debug output is a side channel. What is worth pinning down is that back handling still behaves the same. A test that fires the back event on the page and checks e.Cancel against the game's undo state should give the same result with the tracing in place. That also confirms that reading e.Cancel around the call does not disturb it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -22,22 +24,38 @@
                 // The counter is switched off only while a debugger is attached, since that is the
                 // only time it would be shown.
                 Application.Current.Host.Settings.EnableFrameRateCounter = false;
+                LogDiagnostic("Debugger attached, frame rate counter switched off");
             }
 
             // Pub and Adspace identify the ad service account and must be set before StartAds is
             // called.
             somaAdViewer.Pub = 0;
             somaAdViewer.Adspace = 0;
+            LogDiagnostic("Starting ads from constructor");
             somaAdViewer.StartAds(); 
         }
 
         /// <summary>
-        /// Handler for the page load, nothing to set up
+        /// Handler for the page load, nothing to set up; the load is only recorded in the debug output
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            LogDiagnostic("Page loaded");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the page's lifecycle to the debug output, prefixed with the page
+        /// name and time so it can be told apart from the game's own output. Calls are compiled out of
+        /// release builds entirely.
+        /// </summary>
+        /// <param name="format">composite format string</param>
+        /// <param name="args">values for the format string</param>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[MainPage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
         }
 
         /// <summary>
@@ -49,12 +67,15 @@
         {
             // Passing the CancelEventArgs to the game lets it cancel the navigation so the back
             // key undoes a move instead of leaving the page.
+            LogDiagnostic("Back key pressed, passing to game (cancel before: {0})", e.Cancel);
             Sol.OnBack(sender, e); // handle back action by notifying the game to not exit
+            LogDiagnostic(e.Cancel ? "Back key consumed by game as undo, page stays" : "Back key not consumed, page will be left");
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Ads stopped when the page was left start again when it is shown once more.
+            LogDiagnostic("Navigated to {0}, starting ads", e.Uri);
             somaAdViewer.StartAds();
             base.OnNavigatedTo(e);
         }
@@ -63,6 +84,7 @@
         {
             // Ads are stopped when leaving the page so the viewer does not keep requesting ads in
             // the background.
+            LogDiagnostic("Navigated from page to {0}, stopping ads", e.Uri);
             somaAdViewer.StopAds();
             base.OnNavigatedFrom(e);
         }
